When an admin saves a rental listing and a box holds something unreadable, such as letters in the rent price, the save fails with an unhandled error and nothing says which box is at fault. The page should instead save nothing, stay on the listing with the typed values, and name in its message every field that needs correcting. Acceptable input must save as before.

The save handler turns text straight into typed values. The rent price goes through int.Parse on tbrentprice.Text, and the comment above it says that empty or non-numeric text throws, that top floors, available date and click count behave the same way, and that nothing is caught. One typing slip therefore ends the request in an exception. The admin learns neither which box is wrong nor whether a second one is wrong too.

I want the check to run before any control is copied, right after RentID is set on the object. If something is unreadable, the handler puts the field names into lblMsg and returns, so it never reaches the update. It is an ordinary postback, so the boxes should keep what was typed. Wrapping the parses in a try/catch would be shorter, but it stops at the first failure and a FormatException does not identify the control. Collecting all the names lets the admin correct everything in one go.

The check uses the TryParse counterparts of the parsing calls, with the same default styles and culture, so it draws the line exactly where int.Parse draws it. With "1200" in the price box, the present line gives 1200 and the new code passes the check and gives 1200 as well. With "1,200", int.Parse throws today because the default integer style allows no thousands separator; the new code shows "Not saved. Please correct: Rent price". If top floors is also empty, the message ends "Rent price, Top floors". A number too large for an int lands in the same message instead of an overflow exception.

Beyond the four numbers the comment names, I include the region and area choices, the added date and the agent-recommended flag. The handler probably parses those further down in the same throwing way, and that has to be confirmed so that the type tested matches the type parsed. The area matters most here: a region without areas would leave an empty selection, which is no integer. I leave out the user id, because it is read back from a hyperlink's text and the admin cannot correct it in a box. The comment on the price line stops being true, so it has to say that the text has already been checked.

A test should post one bad value per checked field and expect its label in lblMsg and no call to the update. It should also post two bad values and expect both labels in order, separated by a comma. A fully valid post must still reach the update with the same values, including a price with surrounding spaces, which both int.Parse and int.TryParse accept. Negative numbers pass as they do today; judging whether a price is sensible is a separate question, and I do not want to start refusing listings that can be saved now.

@@ -186,6 +186,14 @@
             long id = long.Parse(Request.QueryString["RentID"].ToString());
             obj.RentID = id;
 
+            // Every unreadable field is named at once, and nothing is saved until all are corrected.
+            string bad = FindBadInput();
+            if (bad != "")
+            {
+                lblMsg.Text = "Not saved. Please correct: " + bad;
+                return;
+            }
+
             obj.Number = lblnumber.Text.Trim();
             // The user id is read back from the hyperlink text set in LoadQuery.
             obj.UserID = long.Parse(hluserid.Text.Trim());
@@ -199,8 +207,8 @@
 
             obj.Address = tbaddress.Text;
             obj.HouseSize = tbsize.Text;
-            // int.Parse throws on empty or non-numeric text, as do the later parses of top floors,
-            // available date and click count. None of these is caught here.
+            // FindBadInput has already accepted this text, and that of the later parses of top
+            // floors, available date and click count, so int.Parse does not throw on them here.
             obj.RentPrice = int.Parse(tbrentprice.Text);
             obj.RentUnit = ddlrentunit.SelectedValue;
             obj.UserIP = tbuserip.Text;
@@ -260,6 +268,36 @@
         }
     }
 
+    // Returns the labels of the fields that btnAdd_Click could not parse, separated by commas, or
+    // an empty string when all of them are readable.
+    private string FindBadInput()
+    {
+        int number;
+        DateTime date;
+        bool flag;
+        string bad = "";
+
+        if (!int.TryParse(ddlregion.SelectedValue, out number))
+            bad += ", Region";
+        if (!int.TryParse(ddlarea.SelectedValue, out number))
+            bad += ", Area";
+        if (!int.TryParse(tbrentprice.Text, out number))
+            bad += ", Rent price";
+        if (!int.TryParse(tbtopfloors.Text, out number))
+            bad += ", Top floors";
+        if (!int.TryParse(tbavaidate.Text, out number))
+            bad += ", Available date";
+        if (!DateTime.TryParse(tbDate.Text, out date))
+            bad += ", Added date";
+        if (!int.TryParse(tbclick.Text, out number))
+            bad += ", Click count";
+        if (!bool.TryParse(tbisagentrecom.Text, out flag))
+            bad += ", Agent recommended (True or False)";
+
+        // The first label also carries a leading separator, which is cut off here.
+        return bad == "" ? "" : bad.Substring(2);
+    }
+
     private bool Update(RentObject obj)
     {
         return RentProvider.UpdateRent(obj);
